The buy-back calculation for missing quarters silently drops a computed answer when the hypothesis already holds a different value for the same question. The caller gets a shorter list and cannot tell that a disagreement occurred, nor what figure was computed. After the career has been changed, an outdated answer can therefore stay in place unnoticed. Callers should be able to ask, optionally, for the computed answers that were left out for this reason. The answers returned today, their order and the precedence of earlier answers must stay the same, and existing calls must keep working unchanged.

AddReponsesNbretrimestresLacunairesPourRachat computes four answers, for codes 1724, 1904, 1473 and 1896, and decides for each whether to return it. It looks up the first earlier answer with the same code. If there is none, if its Valeur is null, or if its text equals the computed text, the computed answer goes into the result. Otherwise nothing happens at all: the if has no else, and the computed value is lost when the method returns.

That silence is the gap. The rule itself is sensible, because an earlier answer may well have been entered on purpose, and I don't want to overturn it. But a missing code in the result is the only trace of a conflict, and a caller would have to know the full set of four codes to notice it. Even then the computed figure is gone, so a screen could not say what the career data now gives.

Take an earlier 1724 of "8" and a computed "6", with no earlier answer for the other three codes. Today the result holds 1904, 1473 and 1896, and the "6" is nowhere. With the new behaviour the result is the same three answers, and a caller that passes a collection also finds one entry in it, code 1724 with Valeur "6". The earlier "8" is left alone, since nothing writes to that object.

If the earlier 1724 is "6", or is present with a null Valeur, the computed answer is returned exactly as now and nothing is reported. If no earlier answers are supplied at all, all four computed answers are returned and the extra collection stays as it was. So an entry in that collection always means a real difference of text between two known values.

A caller could get close to this today by calling twice, once with the earlier answers and once with null, and comparing the two lists. That repeats the whole calculation and pushes the comparison rule out to the caller, where it could drift from the one here. The method already holds both values at the moment it decides, so that is the right place to report.

I also considered a switch that makes computed answers win over earlier ones. It solves a different problem: passing null for reponses already returns every computed answer. What is missing is knowledge of the conflict, not a way to force it. Changing the return type to carry both lists would break the present callers, who use the result directly as a list of ReponseHypothese. One of them passes it on to a routine that updates or adds answers, and another unites it with its own answers. A trailing optional parameter, reponsesEcartees, leaves those calls compiling and returning what they return now.

I type the parameter as ICollection<ReponseHypothese> because the method only needs to add to it, and a view model may prefer something other than a plain list. Entries go after whatever the collection already contains; I don't clear it, since emptying a caller's collection would be a surprise. That makes it unwise to pass the same object as reponses, because the earlier answers would then grow, so the parameter comment says to use a different one.

The same lookup and test is written out four times, and giving each copy an else branch would mean four chances to get one wrong. I therefore move the decision into one private static method, ConserverOuEcarterReponse, which takes the code to look up from the computed answer itself. The four calls stay in the order 1724, 1904, 1473, 1896, so the output order is untouched, and any reported conflicts follow that order too. FirstOrDefault still decides which earlier answer counts when a code appears more than once.

The comparison stays textual. An earlier "08" against a computed "8" is a difference today and withholds the computed answer, so it will now be reported as well. Parsing the numbers would be kinder to such a case, but it would change which answers are returned, and that is outside this need. A null reponses remains valid, and a null reponsesEcartees simply means the conflict isn't reported. The description at the top of the class file also needs a sentence on the new possibility, because it states the keep rule.

A test should first pin the old contract: for the same years and earlier answers, the returned codes, values and order are identical with and without the extra collection. Then it should cover one conflict, checking the reported code and computed value, and conflicts on all four codes, where the result is empty and the collection holds four entries in the stated order. Agreement, a null Valeur and null earlier answers should each leave the collection unchanged. Since the computed values probably depend on the current year, the test should build its years relative to today.

@@ -4,7 +4,8 @@
  * GetReponsesClient adds birth data on top of the base answers, and SetRubriques replaces the
  * sections to compute. The buy-back method looks at recent past years, decides whether the Madelin
  * case can apply, and counts missing quarters. It keeps each computed answer only where no earlier
- * answer exists or the earlier one agrees.
+ * answer exists or the earlier one agrees. On request, it also hands back the computed answers
+ * that an earlier, different answer kept out.
  */
 #region Using Directives
 
@@ -117,7 +118,18 @@
         /// Returns a new list and never changes reponses or anneesCarriere. anneesCarriere must not
         /// be null, because the copy below throws on null.
         /// </summary>
-        public List<ReponseHypothese> AddReponsesNbretrimestresLacunairesPourRachat(List<AnneeCarriere> anneesCarriere, List<ReponseHypothese> reponses = null)
+        /// <param name="anneesCarriere">The career years to examine.</param>
+        /// <param name="reponses">The earlier answers; null keeps every computed answer.</param>
+        /// <param name="reponsesEcartees">
+        /// When given, receives each computed answer left out because an earlier answer holds
+        /// another value. Entries are added after those already there, so pass a collection other
+        /// than reponses. Null means that nothing is reported.
+        /// </param>
+        /// <returns>The computed answers that were kept.</returns>
+        public List<ReponseHypothese> AddReponsesNbretrimestresLacunairesPourRachat(
+            List<AnneeCarriere> anneesCarriere,
+            List<ReponseHypothese> reponses = null,
+            ICollection<ReponseHypothese> reponsesEcartees = null)
         {
             List<ReponseHypothese> reponseHyptheses = new List<ReponseHypothese>();
             List<AnneeCarriere> anneeCarrieres = new List<AnneeCarriere>(anneesCarriere);
@@ -167,25 +179,10 @@
             // answer's Valeur is null, or it equals the computed text. For example, an earlier
             // 1724 of "8" against a computed "6" leaves 1724 out. Output order is 1724, 1904,
             // 1473, 1896.
-            ReponseHypothese reponseSalarie = reponses != null ? reponses.FirstOrDefault(rep => rep.CodeQuestion == 1724) : null;
-
-            if (reponseSalarie?.Valeur == null || reponsePourLesSalaries6Trimestres.Valeur == reponseSalarie.Valeur)
-                reponseHyptheses.Add(reponsePourLesSalaries6Trimestres);
-
-            ReponseHypothese reponses8Trimestres = reponses != null ? reponses.FirstOrDefault(rep => rep.CodeQuestion == 1904) : null;
-
-            if (reponses8Trimestres?.Valeur == null || reponsePourLes8Trimestres.Valeur == reponses8Trimestres.Valeur)
-                reponseHyptheses.Add(reponsePourLes8Trimestres);
-
-            ReponseHypothese reponseTNSMadelin = reponses != null ? reponses.FirstOrDefault(rep => rep.CodeQuestion == 1473) : null;
-
-            if (reponseTNSMadelin?.Valeur == null || reponseMadelin.Valeur == reponseTNSMadelin.Valeur)
-                reponseHyptheses.Add(reponseMadelin);
-
-            ReponseHypothese reponses7Trimestres = reponses != null ? reponses.FirstOrDefault(rep => rep.CodeQuestion == 1896) : null;
-
-            if (reponses7Trimestres?.Valeur == null || reponsePourLes7Trimestres.Valeur == reponses7Trimestres.Valeur)
-                reponseHyptheses.Add(reponsePourLes7Trimestres);
+            ConserverOuEcarterReponse(reponsePourLesSalaries6Trimestres, reponses, reponseHyptheses, reponsesEcartees);
+            ConserverOuEcarterReponse(reponsePourLes8Trimestres, reponses, reponseHyptheses, reponsesEcartees);
+            ConserverOuEcarterReponse(reponseMadelin, reponses, reponseHyptheses, reponsesEcartees);
+            ConserverOuEcarterReponse(reponsePourLes7Trimestres, reponses, reponseHyptheses, reponsesEcartees);
 
             return reponseHyptheses;
         }
@@ -214,6 +211,29 @@
         }
 
         /// <summary>
+        /// Adds the computed answer to reponsesConservees unless the first earlier answer with the
+        /// same code holds a different, non-null Valeur. In that case the computed answer goes to
+        /// reponsesEcartees when the caller supplied one. The values are compared as text.
+        /// </summary>
+        private static void ConserverOuEcarterReponse(
+            ReponseHypothese reponseCalculee,
+            List<ReponseHypothese> reponsesExistantes,
+            List<ReponseHypothese> reponsesConservees,
+            ICollection<ReponseHypothese> reponsesEcartees)
+        {
+            ReponseHypothese reponseExistante = reponsesExistantes?.FirstOrDefault(rep => rep.CodeQuestion == reponseCalculee.CodeQuestion);
+
+            if (reponseExistante?.Valeur == null || reponseCalculee.Valeur == reponseExistante.Valeur)
+            {
+                reponsesConservees.Add(reponseCalculee);
+            }
+            else
+            {
+                reponsesEcartees?.Add(reponseCalculee);
+            }
+        }
+
+        /// <summary>
         /// Only a year totalling exactly four quarters can clear the flag. It does so when any
         /// entry in that year has neither IdRegime 1 or 2 nor situation id 1 or 2. Years with any
         /// other total return the flag as received, so once false it stays false for the rest of
